The cash and mana numbers in the top bar should always settle promptly on the true value. Today a gain of a million crawls for over three minutes, because the roll never goes faster than 5000 per second. Each further refresh can slow a roll already under way. At balances in the tens of millions, small changes can stall or settle slightly off. A value that changes and reverts before the number moves still rolls to the wrong figure. Every roll should finish exactly, within about two seconds of its last change, and changes below 10,000 should keep today's pace.

The bar animates two numbers, cash and mana, with the same arrangement for each: a flag that says a roll is running, an integer target, a signed step per second, and a float holding what is shown. Refresh decides whether to start a roll and how fast it goes, and Update adds the step times the frame time. The shape is sound. The trouble lies in three details: how the step is chosen, what Refresh compares against, and the type of the shown value.

The step comes from three tiers. A distance under 100 moves 50 per second, under 1000 moves 500, and everything else moves 5000. The first two tiers finish in just under two seconds at worst, and so does the third up to 10,000. Beyond that the time grows without limit. Going from 500,000 to 1,500,000 needs 200 seconds at 5000 per second, and for all that time the bar shows money the player does not have, or hides money they do have.

The tiers already imply a two-second ceiling, so the natural repair is to keep it for the top tier as well. The step there becomes the larger of 5000 and the distance divided by two. At exactly 10,000 both give 5000, so nothing jumps at the boundary, and every distance below it keeps its present speed. The million gain then moves at 500,000 per second and lands in two seconds.

I considered simply adding more tiers, such as 50,000 per second for larger distances. That only moves the point where the roll becomes too slow, and it adds another branch in two places. A proportional step needs no further numbers as balances grow. The opposite choice, a fixed duration for every roll, would change the feel of small changes, which is fine today: a gain of 10 now takes a fifth of a second and should not be stretched to two.

The second detail is the comparison. Refresh tests the current value against the shown number, so during a roll every call counts as a new change and picks the step again from the remaining distance. Take a roll from 0 to 5000 that has reached 4200 when Refresh runs with the same cash. The remaining 800 falls in the middle tier, the speed drops from 5000 to 500, and the rest takes 1.6 seconds instead of 0.16.

With a proportional step this would get worse, not better. Each repeated Refresh would divide a smaller remainder by two seconds and restart the clock, so a long roll under frequent refreshes would keep slowing down. The two-second limit therefore only holds if an unchanged value leaves a running roll alone. That is why I compare with the target instead of the shown number and choose the step only when the target really moves.

Comparing with the target also fixes a wrong result. Suppose the bar shows 1000, cash becomes 1500 and Refresh starts a roll, and then cash returns to 1000 with a second Refresh before any Update. The second call finds 1000 equal to the shown number and does nothing, yet the flag is still set and the target is still 1500. The bar climbs to 1500 while the player owns 1000. Against the target, 1000 differs from 1500, so the roll is pointed back at 1000.

That case gives a distance of zero, which the step calculation has to survive. I let zero take the positive sign and the smallest step. The next Update then adds a fraction to 1000, passes the target at once and snaps back to it, relying on the arrival rule Update already states in its comment. No special case is needed, and the step is never zero.

The third detail is precision. A float holds whole numbers exactly only up to 16,777,216; above that the spacing is 2, then 4, and so on. At 20,000,000 a gain of 60 picks 50 per second, which at 60 frames per second is about 0.83 per frame. That is less than half the spacing, so adding it to lastCash returns 20,000,000 unchanged. The roll never advances and its flag never clears. Even a roll that does arrive can land off: snapping to 20,000,001 stores 20,000,000.

Holding lastCash and lastDiamond as double removes both faults. Every int fits a double exactly, with ample room left for per-frame fractions, so the same gain of 60 finishes in about 1.2 seconds on 20,000,060. The steps become double too, because the proportional tier is no longer a round constant, and the per-frame amount in Update follows. Another way would be to keep the start value and elapsed time and interpolate, but that needs more state per number and a rewrite of the arrival logic for no extra gain.

Start has to change along with the comparison. If it recorded only the shown numbers, the targets would stay at zero and the first Refresh would take any non-zero balance for a change. So Start sets each target first and copies it into the shown value. I use the integer cast for both, because Refresh already casts cash and mana to int for their targets and Start's cash label is formatted from the same cast. A Refresh that happens to run before Start stays harmless: Start overwrites both values with the same number, and a leftover flag clears on the next Update.

Since cash and mana need exactly the same rule, I move the step calculation into one private method that both use, in place of two copies of the tiers. The distance is worked out in double, so a swing between very large negative and positive amounts cannot overflow on its way into the tiers. I leave the separate fields and the two halves of Update as they are: folding them into a shared type would touch far more without changing what the player sees.

Nothing outside the class should need attention. The main screen's wrapper finds the bar and calls RefreshBuyBtn and ShowCalander, and neither is involved here. Refresh keeps its signature, and it still writes stamina directly. The comments that describe the snapshot, the floats and the tiers do have to be brought into line, since they would otherwise describe the former comparison and types.

A test should pin the step at the boundaries: 50 for 99, 500 for 100 and for 999, 5000 for 1000 and for 10,000, 500,000 for a million, and the same values negated for losses. For the bar as a whole it should check that a repeated Refresh with the same cash does not slow a roll, that 1000 to 1500 and back before an Update ends on 1000, and that 20,000,000 to 20,000,001 settles on the odd number when stepped at a sixtieth of a second.

@@ -1,7 +1,8 @@
 /*
  * Drives the top resource bar: calendar labels, cash, mana, stamina and three buy buttons. Start
- * snapshots cash and mana into lastCash and lastDiamond. Refresh compares the current values with
- * that snapshot and, on a change, sets a target and a signed per-second step. Update then moves
+ * snapshots cash and mana as both the shown numbers and their targets. Refresh compares the
+ * current values with those targets and, on a change, sets a new target and a signed per-second
+ * step that gets there within about two seconds. Update then moves
  * the shown number toward the target each frame until it arrives. Stamina is written directly in
  * Start and Refresh, without animation.
  */
@@ -46,16 +47,22 @@
     /// numberDeltaPerSecForMana are the signed steps per second toward them.
     /// </summary>
     int destCash;
-    int numberDeltaPerSec;
-
-    int numberDeltaPerSecForMana;
+    double numberDeltaPerSec;
+
+    double numberDeltaPerSecForMana;
     int destMana;
     /// <summary>
-    /// These hold the values currently shown, as floats, so fractional per-frame steps accumulate
-    /// instead of being lost.
-    /// </summary>
-    float lastCash;
-    float lastDiamond;
+    /// These hold the values currently shown, as doubles, so fractional per-frame steps accumulate
+    /// instead of being lost. A float is too coarse for that: above 16777216 it cannot even hold
+    /// every whole number.
+    /// </summary>
+    double lastCash;
+    double lastDiamond;
+
+    /// <summary>
+    /// Longest time a number may take to reach its target, however far away it is.
+    /// </summary>
+    const double maxRollSeconds = 2.0;
 
     void Start()
     {
@@ -65,8 +72,11 @@
         lb_season.text = UIUtil.GetSeasonString(App.Game.World.GetCurrentSeason());
 
         DataSysUser dsUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
-        lastCash = (float)dsUser.viewUser.myCompany.cash;
-        lastDiamond = dsUser.viewUser.mana;
+        // Shown value and target start out equal, so the first Refresh only rolls on a real change.
+        destCash = (int)dsUser.viewUser.myCompany.cash;
+        lastCash = destCash;
+        destMana = (int)dsUser.viewUser.mana;
+        lastDiamond = destMana;
         playerCashLabel.text = UIUtil.GetCashString((int)dsUser.viewUser.myCompany.cash);
         playerDiamondLabel.text = "" + dsUser.viewUser.mana;
 
@@ -120,47 +130,23 @@
     {
         DataSysUser dsUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 
-        // The change test compares against the shown value, so a Refresh during an animation
-        // retargets it from wherever the number currently is.
-        if (dsUser.viewUser.myCompany.cash != lastCash)
+        // The change test compares against the target, not the shown value. A Refresh with the
+        // same value leaves a running animation at its pace; a new value retargets it from
+        // wherever the number currently is, even if that is already the new value.
+        int cash = (int)dsUser.viewUser.myCompany.cash;
+        if (cash != destCash)
         {
             bCashChanged = true;
-            destCash = (int)dsUser.viewUser.myCompany.cash;
-            Int32 delta = (int)(destCash - lastCash);
-            int deltaAbs = Mathf.Abs(delta);
-            // Step size depends on the distance: under 100 moves 50 per second, under 1000 moves
-            // 500, otherwise 5000, signed by direction. Going from 200 to 950 (delta 750) climbs
-            // at 500 per second and takes about 1.5 seconds.
-            if (deltaAbs < 100)
-            {
-                numberDeltaPerSec = Mathf.FloorToInt(50f * Mathf.Sign((float)delta));
-            }else if (deltaAbs < 1000)
-            {
-                numberDeltaPerSec = Mathf.FloorToInt(500f * Mathf.Sign((float)delta));
-            }else
-            {
-                numberDeltaPerSec = Mathf.FloorToInt(5000f * Mathf.Sign((float)delta));
-            }
-        }
-
-        if (dsUser.viewUser.mana != lastDiamond)
+            destCash = cash;
+            numberDeltaPerSec = GetStepPerSec(destCash - lastCash);
+        }
+
+        int mana = (int)dsUser.viewUser.mana;
+        if (mana != destMana)
         {
             bManaChanged = true;
-            destMana = (int)dsUser.viewUser.mana;
-            Int32 delta = (int)(destMana - lastDiamond);
-            int deltaAbs = Mathf.Abs(delta);
-            if (deltaAbs < 100)
-            {
-                numberDeltaPerSecForMana = Mathf.FloorToInt(50f * Mathf.Sign((float)delta));
-            }
-            else if (deltaAbs < 1000)
-            {
-                numberDeltaPerSecForMana = Mathf.FloorToInt(500f * Mathf.Sign((float)delta));
-            }
-            else
-            {
-                numberDeltaPerSecForMana = Mathf.FloorToInt(5000f * Mathf.Sign((float)delta));
-            }
+            destMana = mana;
+            numberDeltaPerSecForMana = GetStepPerSec(destMana - lastDiamond);
         }
 
         lb_stemina.text = "" + dsUser.viewUser.stemina + "/" + dsUser.GetMaxStemina();
@@ -168,11 +154,38 @@
 
     }
 
+    /// <summary>
+    /// Returns the signed step per second for a number that is the given distance from its target.
+    /// Under 100 moves 50 per second, under 1000 moves 500, otherwise at least 5000. Going from
+    /// 200 to 950 (distance 750) climbs at 500 per second and takes about 1.5 seconds. Beyond
+    /// 10000 the step grows with the distance, so the roll still ends after maxRollSeconds.
+    /// </summary>
+    double GetStepPerSec(double distance)
+    {
+        double distanceAbs = Math.Abs(distance);
+        double step;
+        if (distanceAbs < 100)
+        {
+            step = 50.0;
+        }
+        else if (distanceAbs < 1000)
+        {
+            step = 500.0;
+        }
+        else
+        {
+            step = Math.Max(5000.0, distanceAbs / maxRollSeconds);
+        }
+
+        // A distance of zero counts as upward; the next Update then arrives at once.
+        return distance < 0 ? -step : step;
+    }
+
     void Update()
     {
         if (bCashChanged)
         {
-            float destCost = numberDeltaPerSec * Time.deltaTime;
+            double destCost = numberDeltaPerSec * Time.deltaTime;
             lastCash += destCost;
             // The sign of the step decides which side counts as arrival. On arrival the value
             // snaps exactly to the target before display, so a large frame step never shows an
@@ -201,7 +214,7 @@
 
         if (bManaChanged)
         {
-            float destCost = numberDeltaPerSecForMana * Time.deltaTime;
+            double destCost = numberDeltaPerSecForMana * Time.deltaTime;
             lastDiamond += destCost;
             if (numberDeltaPerSecForMana > 0)
             {
